A score item on the daily-activity bar can only be set up once safely. If an item that showed an opened box is initialised again with an unopened one, it draws the closed texture but still counts as opened: refreshing never makes it claimable, and a click shows the opened reward view. An item turned into the "0" marker also keeps its old box. Each initialisation should start clean, whatever the item showed before, and refreshing an item without a box should do nothing. First-time setup of a known box must look and behave as it does today.

The item has two ways in, InitScoreItem for a box and InitEmptyBox for the plain "0" marker, and both are written as if the object were fresh from the prefab. They set what they need and say nothing about what an earlier call may have left. That holds for the first call and fails on the second, because State, IsBox and TargetScore all outlive it.

The clearest failure is in InitScoreItem. When kv.value is 1 it writes State = 1 and picks OpendBox. Otherwise it only picks ClosedBox and leaves State for RefreshBox to set. RefreshBox, however, begins by returning when State is 1, so it never gets the chance. The two methods each lean on the other to clear the value, and neither does.

Take an item set up with key 3 and value 1, then set up again with key 3 and value 0, as a new day's list would plausibly do. Under the present lines the second call loads the closed texture and paints it black, but State is still 1. RefreshBox(2) then returns at once, so the box stays dark with no effect, although the score has reached it. A click takes the State == 1 branch and opens the reward window in opened mode.

With the new lines the second call first drops the old box, so State goes back to 0 and the closed texture is loaded. RefreshBox(2) gets past the opened check, and provided BoxList does not report key 3 with value 1, it ends with State 2, a white tint and the effect on. A click then reaches the claimable branch.

A second case is a claimable box initialised again with value 0. Today the item goes dark and loses its effect while State stays 2, so until the next refresh a click offers a claim that the drawing denies. After the change State is 0 in that gap, and the click falls through to the plain preview, which matches what is drawn. That is a small difference a caller could notice, and I think it is the right one.

InitEmptyBox has the mirror problem. It hides Box and writes "0", but if the item held a box, IsBox is still true and the marker answers clicks for a box nobody sees. TargetScore also keeps its old number, and that matters because items are looked up by TargetScore elsewhere: a marker that still says 10 could be found in place of the real box. Going the other way, a marker that becomes a box never gets its Box object switched on again.

The smallest fix would be State = 0 in the else branch of InitScoreItem. It cures the first two examples and nothing else: the marker case, the hidden Box and the stale target would remain. The trouble is that no single step forgets the old box, so I want one, ForgetBox, called at the top of both Init methods. It clears the identity, the table row, the target, the state and the wanted texture path, empties the label, and hides the box and its effect.

ForgetBox acts only when IsBox is true. An item that has never held a box may depend on how its prefab is laid out, and the existing comment promises that an unknown id keeps that look. With the condition, first use with an unknown id is untouched. An item that did hold a box and is then given an unknown id shows no box and an empty label, which is better than presenting the former box's score as its own.

The other half of the problem is that the look of a state is spelled out in several places. InitScoreItem sets texture, tint and effect; the opened branch inside the BoxList loop repeats all three; the last if and else in RefreshBox set tint and effect twice more. State being written in some of these and skipped in one is exactly how the two drifted apart. I am gathering them into ShowBox, which takes a state and writes State, texture, tint and highlight together, so that drawing and behaviour cannot disagree.

ShowBox loads a texture only when the wanted path differs from _CurrBox. That keeps RefreshBox as cheap as it is now, since moving to claimable or locked does not touch the texture today either. After ForgetBox, _CurrBox is an empty string, so an initialisation always loads. I choose the empty string over null because the download callback probably works on _CurrBox directly when a late asset arrives, and an empty path simply matches no asset.

The states stay plain integers with the same values. Other code compares State with 1 directly, so turning the field into an enum would break it for no gain. Private constants give the numbers names inside the class, and the zero that an item holds between initialisation and its first refresh finally gets a name too. OnClick uses the same names, with its branches otherwise as they are.

RefreshBox gains a check that the item holds a box, placed after its log line. At present a refresh with 2 on the "0" marker sets State to 2 and switches the effect on, next to a box that is not there. An item with an unknown id is tinted in the same way, which contradicts the promise that it keeps its prefab look. With the check, both are left alone. I should still confirm that the screen that owns the marker does not rely on that highlight; it seems unlikely.

One rule I keep on purpose: once a box is opened, RefreshBox cannot close it again, whatever BoxList or the argument says. Only a new InitScoreItem can, because that is the moment the caller states afresh what the item represents. The comment there needs to say so. If the item is initialised with value 0 while BoxList already has value 1 for that key, the refresh still moves it to opened, as now. Re-initialising also hides and shows Box within a single call, which should not be visible since nothing is drawn in between.

Tests should pin the transitions and not only the end states. Opened, then initialised with value 0, then refreshed with 2, must give State 2 with the effect active. A box turned into a marker must have TargetScore 0, and refreshing it with 2 must leave State at 0 and the effect off. A marker turned into a box must have Box active again. Finally, a fresh item with value 1 must report State 1 straight away, and with value 0 must report 0 until refreshed and 3 after any argument other than 2.

@@ -3,8 +3,10 @@
  * from the points-reward table and picks the opened or closed texture from the key/value pair.
  * RefreshBox then sets State and the highlight from the player's progress and from the manager's
  * BoxList, and OnClick opens the reward window in the mode that State selects. InitEmptyBox
- * instead shows a plain "0" marker with no box; IsBox stays false there, so clicks on it do
- * nothing.
+ * instead shows a plain "0" marker with no box; IsBox is false there, so clicks and refreshes do
+ * nothing. Both Init methods may be called again on the same item: each first drops the box that
+ * the item held before. ShowBox is the one place that draws a state, so State and the look of the
+ * box always change together.
  */
 using System;
 using net_pb;
@@ -58,6 +60,20 @@
     [HideInInspector]
     public int State;
 
+    // Values of State. Other classes compare State with these numbers, so they must not change.
+
+    /// <summary>Initialised but not refreshed yet: closed, dark, and a click only previews.</summary>
+    const int StatePending = 0;
+
+    /// <summary>The reward was already taken.</summary>
+    const int StateOpened = 1;
+
+    /// <summary>The score reached this box and the reward can be claimed.</summary>
+    const int StateReady = 2;
+
+    /// <summary>The score has not reached this box.</summary>
+    const int StateLocked = 3;
+
 
     /// <summary>
     /// Texture path currently wanted; the download callback compares finished assets against it.
@@ -68,6 +84,8 @@
     string ClosedBox = "Textures/NewCommonIcons/DB-baoxiang-gold";
     public void InitEmptyBox()
     {
+        ForgetBox();
+
         Box.gameObject.SetActive(false);
         ScoreLab.text = "0";
     }
@@ -77,9 +95,12 @@
     /// <param name="kv"></param>
     public void InitScoreItem(PBIntKeyValue kv)
     {
+        ForgetBox();
+
         BoxID = kv.key;
         ScroeLine = ExlDataMgr.PointsCorrespondingReward.GetRowById(BoxID);
-        // An unknown id leaves IsBox false, so the item keeps its prefab look and ignores clicks.
+        // An unknown id leaves IsBox false, so the item ignores clicks and refreshes. A new item
+        // keeps its prefab look; one that held a box before stays blank.
         if(ScroeLine == null)
         {
             return;
@@ -88,25 +109,54 @@
         IsBox = true;
         TargetScore = int.Parse(ScroeLine.GetRowField(ExlField_PointsCorrespondingReward.Target_1).ToString());
         ScoreLab.text = GameCoinUtil.ToQianFenHaoString(TargetScore);
+
+        // The box is hidden if this item was an empty marker or held another box before.
+        Box.gameObject.SetActive(true);
+
+        // A value of 1 marks the box as already opened; otherwise it waits for RefreshBox.
+        ShowBox(kv.value == 1 ? StateOpened : StatePending);
+    }
+
+    /// <summary>
+    /// Drops the box this item holds, so that the next initialisation starts clean. An item without
+    /// a box is left as it is.
+    /// </summary>
+    void ForgetBox()
+    {
+        if (!IsBox)
+            return;
+
+        IsBox = false;
+        BoxID = 0;
+        ScroeLine = null;
+        TargetScore = 0;
+        State = StatePending;
+        // An empty path matches no asset, so a download still running for the old box is ignored.
+        _CurrBox = string.Empty;
+
+        ScoreLab.text = string.Empty;
+        Box.gameObject.SetActive(false);
         Effect.SetActive(false);
-
-        // A value of 1 marks the box as already opened; otherwise State is left for RefreshBox to
-        // set.
-        if(kv.value == 1)
-        {
-            State = 1;
-            _CurrBox = OpendBox;
-        }
-        else
-        {
-            _CurrBox = ClosedBox;
-        }
-
-        Box.mainTexture = GameAssetCache.LoadTexture(_CurrBox,
-                            true, true, true, true, true, null, DownLoadBoxCallback);
-
-        Box.color = Color.black;
-
+    }
+
+    /// <summary>
+    /// Sets State and draws it: the texture, the tint and the highlight.
+    /// </summary>
+    void ShowBox(int state)
+    {
+        State = state;
+
+        string wanted = state == StateOpened ? OpendBox : ClosedBox;
+        if (_CurrBox != wanted)
+        {
+            _CurrBox = wanted;
+            Box.mainTexture = GameAssetCache.LoadTexture(_CurrBox,
+                                true, true, true, true, true, null, DownLoadBoxCallback);
+        }
+
+        // Only a claimable box is shown in full color and with the effect.
+        Box.color = state == StateReady ? Color.white : Color.black;
+        Effect.SetActive(state == StateReady);
     }
 
     /// <summary>
@@ -129,8 +179,13 @@
     public void RefreshBox(int state)
     {
         GameDebug.Log("初始化进度: " + state);
-        // Opened boxes keep their look; neither BoxList nor the argument can change them back.
-        if (State == 1)
+        // The empty marker and an item with an unknown id have no box to refresh.
+        if (!IsBox)
+            return;
+
+        // Opened boxes keep their look until the next InitScoreItem; neither BoxList nor the
+        // argument can change them back.
+        if (State == StateOpened)
             return;
 
         // BoxList is checked first so a box opened since initialisation switches to the opened
@@ -141,12 +196,7 @@
             {
                 if(Game.ActiveDailyMgr.BoxList[i].value == 1)
                 {
-                    State = 1;
-                    _CurrBox = OpendBox;
-                    Box.mainTexture = GameAssetCache.LoadTexture(_CurrBox,
-                            true, true, true, true, true, null, DownLoadBoxCallback);
-                    Box.color = Color.black;
-                    Effect.SetActive(false);
+                    ShowBox(StateOpened);
                     return;
                 }
 
@@ -156,18 +206,7 @@
 
         // 2 means the score reached this box: full color plus effect. Any other value gives State
         // 3, dark and without effect.
-        if (state == 2)
-        {
-            State = 2;
-            Box.color = Color.white;
-            Effect.SetActive(true);
-        }
-        else
-        {
-            State = 3;
-            Box.color = Color.black;
-            Effect.SetActive(false);
-        }
+        ShowBox(state == StateReady ? StateReady : StateLocked);
     }
     /// <summary>
     /// 点击箱子打开面板
@@ -183,7 +222,7 @@
 
         // Opened boxes open the reward window in opened mode, plus the boost marker when the
         // manager reports a boost for this box.
-        if (State == 1)
+        if (State == StateOpened)
         {
             bool isboost = Game.ActiveDailyMgr.IfBoostActive(BoxID);
             
@@ -191,7 +230,7 @@
 
             res.ActiveBoost.SetActive(isboost);
         }
-        else if (State == 2)
+        else if (State == StateReady)
             res.InitActiveDailyReward(true, ScroeLine, false, false);
         else
             res.InitActiveDailyReward(false, ScroeLine, false, false);
